When scenes are hidden and shown again, the current scene fades back in, but the fade always ends at full opacity. A scene whose own Alpha was deliberately below 1 before the hide comes back fully opaque, and the value it was given is lost. The fade should end at the Alpha the scene had before it was hidden. The same should hold when a new hide interrupts a fade that is still running. An Alpha that code sets while the scene is hidden, or while it is fading in, should also be kept rather than overwritten.

The fade-in lives in `DrawChildren`. As long as `Stage2D.I.HideSceneCount` is non-zero, the method restarts `AfterHideTimer` from `Platform.GetTimer()` on every frame and does not draw the children. Once the count is zero again and the timer is not -1, it measures the elapsed time. Below 250 it writes `Alpha = afterHideTime / 250.0f`. At 250 or more it writes `Alpha = 1.0f` and resets the timer to -1. Then it draws the children.

The problem is the hard-coded target of 1. Nothing records what `Alpha` was before the hide began, so the fade cannot return to it. Take a scene that runs at Alpha 0.5 as part of its design. Under the present lines, 100 timer units after the hide ends it is at 0.4, and at 250 it is at 1.0. The scene ends up more opaque than it was ever meant to be, and nothing restores its value. The same holds for a scene whose Alpha is 0 on purpose: a hide and show turns it fully visible.

The fix is to keep the scene's own Alpha in a field while scenes are hidden, and to fade toward that value. With the same 0.5 scene, 100 units in gives 0.5 × 100 / 250 = 0.2, and the fade finishes on 0.5. A scene at 1.0 behaves exactly as today: 100 in gives 0.4 and the fade finishes on 1.0. So the common case is unchanged.

The tricky part is choosing the moment to take that value. The obvious moment is the first hidden frame, when `AfterHideTimer` is still -1. That breaks when a new hide arrives while a fade is still running. At that point `AfterHideTimer` is not -1 and `Alpha` holds a partial step the fade wrote itself, say 0.2 on the way to 0.5. Taking 0.2 as the target would make the next fade end on 0.2, and each interrupted hide would make the scene a little more transparent.

Never taking a new value while `AfterHideTimer` is set is wrong too. Code that changes `Alpha` while the scene is hidden, for instance to prepare the next state, would be ignored, and the fade would return to the stale value.

So I also keep the last value the fade wrote, with -1 meaning the fade has not written one. On every hidden frame, a small helper takes the current `Alpha` as the target unless it equals that last written value. If it matches, the value is the fade's own partial step and the earlier target stays. Otherwise it is the scene's own value and becomes the target, and the written-value marker is cleared.

This covers three cases. A plain hide from a resting state takes Alpha on every hidden frame, so changes made while hidden are followed. A hide that interrupts a fade keeps the original target. A change made after such an interruption differs from the written value and is taken as the new target.

A tempting alternative is a separate "was hidden" boolean to detect the first hidden frame. It does not solve the interruption case, because the partial Alpha is already in place when the boolean flips. Comparing with the value the fade itself wrote is what tells a fade step apart from a real setting.

The same comparison catches a change made while fading in. If, when the stage is not hidden and a fade is pending, `Alpha` no longer equals the value written on the last frame, something else set it. The present lines would overwrite it on the next frame and then force 1.0. I treat such a value as final: the fade stops, the timer goes back to -1 and the marker is cleared. The children are drawn with the value that was set. The alternative is to keep fading toward the new value, but that would immediately drop the value that was just set to a fraction of itself, which is surprising.

This approach depends on the `Alpha` property returning exactly the float it was given. That is probably so, since the present lines assign plain computed floats to it and never read it back; it still has to be checked against the property's setter. If the setter clamped values, a written value outside the valid range could come back different and look like an outside change. To avoid depending on that, the elapsed time is clamped to at least 0 with `Mathf.Max`, already used in this class for floats. The fade then writes only values between 0 and the target. The case that matters is a timer that steps backwards: under the present lines a negative `afterHideTime` would give a negative Alpha. Under the new lines it gives 0 until the timer catches up.

The upper edge stays as before. At exactly 250 the present `>= 250.0f` comparison finishes the fade, and it keeps doing so. It now writes the stored target instead of 1.0, resets the timer to -1 and clears the marker. After that, hidden frames take `Alpha` freely again.

A target of 0 needs a look. The fade writes 0 on each step and the marker is 0. A hide during that fade sees Alpha equal to the marker and keeps the target of 0. That is correct, because 0 is also the scene's own value.

The starting value of the stored target is 1.0 and the marker starts at -1. The first hide ever therefore takes whatever `Alpha` the scene has at that moment. A scene that is never hidden never reaches any of this, since `AfterHideTimer` stays -1 and the fade branch is skipped as before. Scenes created by `Goto` while the stage is hidden start with the timer at -1. They take their Alpha on the first hidden frame they are drawn in, like any other scene.

Two comments describe the old behaviour and must be mended. The class header says `DrawChildren` ramps Alpha back to 1, and the comment inside `DrawChildren` gives 0.4 at 100 as though the target were always 1. Both should say the fade returns to the alpha the scene had before it was hidden, and the example should show the scaling: for a scene at 0.5, 100 in gives 0.2. Nothing outside the fade changes. `Goto`, `SetInStage`, sizing and the animation helpers are untouched, and callers such as `TableScene` keep deriving from the class as before.

A test should pin down five things. A scene with Alpha 0.5 that is hidden and then shown ends at 0.5 after at least 250 timer units. A hide that interrupts the fade halfway still ends on 0.5, not on the partial value. An Alpha set while hidden is the value the fade ends on. An Alpha set during the fade survives the next drawn frame. A scene at 1.0 should still read 0.4 at 100 units in, to confirm the default path is unchanged.

@@ -4,7 +4,7 @@
  * adds the new scene to the stage before removing the previous one, then schedules texture garbage
  * collection. When the scene is put on stage, SetInStage walks the whole tree so every sprite has
  * its content invalidated at once. DrawChildren uses the stage's HideSceneCount and a timer field
- * to skip drawing while hidden and then ramp Alpha back to 1.
+ * to skip drawing while hidden and then ramp Alpha back to the value it had before the hide.
  */
 using System;
 
@@ -24,6 +24,10 @@
 		internal bool _invalidationCalled;
 
 		int AfterHideTimer = -1;
+		// Alpha the scene had while scenes were hidden; the fade-in ends on this value.
+		float AlphaBeforeHide = 1.0f;
+		// Last Alpha written by the fade-in, or -1 when the fade has not written one.
+		float FadeAlpha = -1.0f;
 
 		/// <summary>
 		/// Centers the scene on the design area at depth 0 and marks content invalid so the size is
@@ -164,19 +168,38 @@
             }
         }
 
+		// Keeps the alpha the fade-in has to return to. A value the fade wrote itself is a partial
+		// step, not the scene's own alpha, so it is not taken when scenes are hidden mid-fade.
+		void RememberAlphaBeforeHide() {
+			if (FadeAlpha >= 0.0f && Alpha == FadeAlpha) {
+				return;
+			}
+			AlphaBeforeHide = Alpha;
+			FadeAlpha = -1.0f;
+		}
+
         public override void DrawChildren() {
 			// While any scene is hidden the timer keeps restarting and children are not drawn;
-			// afterwards Alpha rises linearly over 250 timer units, e.g. 100 in gives 0.4.
+			// afterwards Alpha rises linearly over 250 timer units back to the alpha the scene had
+			// while hidden, e.g. 100 in gives 0.4 for a scene at 1 and 0.2 for a scene at 0.5.
 			if (Stage2D.I.HideSceneCount != 0) {
+				RememberAlphaBeforeHide();
 				AfterHideTimer = Platform.GetTimer();
 			} else {
+				if (AfterHideTimer != -1 && FadeAlpha >= 0.0f && Alpha != FadeAlpha) {
+					// Alpha was set while fading in; that value wins and the fade stops.
+					AfterHideTimer = -1;
+					FadeAlpha = -1.0f;
+				}
 				if (AfterHideTimer != -1) {
 					float afterHideTime = Platform.GetTimer() - AfterHideTimer;
 					if (afterHideTime >= 250.0f) {
-						Alpha = 1.0f;
+						Alpha = AlphaBeforeHide;
 						AfterHideTimer = -1;
+						FadeAlpha = -1.0f;
 					} else {
-						Alpha = afterHideTime / 250.0f;
+						FadeAlpha = AlphaBeforeHide * Mathf.Max(afterHideTime, 0.0f) / 250.0f;
+						Alpha = FadeAlpha;
 					}
 				}
 				base.DrawChildren();
